When ticked computers are added to a group from the add-computer dialog, nothing records which ones went through, which group their entries showed before, or where a failing run stopped. Leave a diagnostic trail for each computer and each failure, with behaviour otherwise unchanged.

AddComputer copies the ticked entries into selectedComputers and calls OnAddComputerToGroup for each, then overwrites GroupId and GroupName on the entry with the values from _group. Nothing is recorded along the way. If the call throws on one entry, the exception leaves the loop without saying which computer was being handled or how many had already been passed on. The overwrite also discards the only local hint of the group the entry showed before.

I want one information line per computer, emitted after the call returns and before the two assignments, because there the entry still holds its previous group. For failures I put a try block around the call alone, write an error line and rethrow with a bare throw. Swallowing the exception and carrying on with the next computer would be tempting, but it would change what the user gets. A single summary after the loop would be shorter, yet it would never be written in the case that matters most. These lines have no logger, so System.Diagnostics.Trace is enough and brings no new dependency; it does rely on the TRACE symbol, which the build probably defines.

Take computers 7 and 9, both ticked, with target group 3 named Lab, and entry 7 carrying group 1 named Office. Today a run leaves no text at all. With the change, 7 yields "Passed computer 7 on for adding to group 3 ('Lab'); its entry carried group 1 ('Office')." If the call for 9 then throws, the error line starts "Adding computer 9 to group 3 failed after 1 of 2 ticked computers:" followed by the exception, which still propagates.

An entry without a previous group name simply prints empty quotes, and an empty selection writes nothing. The wording says "passed on" because I still have to check whether OnAddComputerToGroup reports every failure by throwing; one it handles internally would not reach the error line. A test with a trace listener should pin down the old group in the information line, the count in the error line, and the same exception coming out.

@@ -5,6 +5,8 @@
  * then closes. The Save and Apply buttons are enabled only while at least one entry is ticked.
  * Closing asks for the top flyout and refreshes the computer-group view model registered in Ioc.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,9 +46,24 @@
             {
                 // ToList copies the ticked entries before the loop runs.
                 var selectedComputers = GroupMember.Where(x => x.IsSelected).ToList();
+                var passedCount = 0;
                 foreach (var sComputer in selectedComputers)
                 {
-                    GTUserGroupEntryViewModel.OnAddComputerToGroup(sComputer.Id, _group);
+                    try
+                    {
+                        GTUserGroupEntryViewModel.OnAddComputerToGroup(sComputer.Id, _group);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entries before this one are already passed on, the ones after it are not tried.
+                        Trace.TraceError($"Adding computer {sComputer.Id} to group {_group.Id} failed after {passedCount} of {selectedComputers.Count} ticked computers: {ex}");
+                        throw;
+                    }
+
+                    passedCount++;
+                    // Traced here because the entry's previous group is overwritten below.
+                    Trace.TraceInformation($"Passed computer {sComputer.Id} on for adding to group {_group.Id} ('{_group.Name}'); its entry carried group {sComputer.GroupId} ('{sComputer.GroupName}').");
+
                     // Updates the local entries so they carry the new group's id and name.
                     sComputer.GroupId = _group.Id;
                     sComputer.GroupName = _group.Name;
